The exception messages cover bad request, the two access failures and internal server error; any other failure can only be given "An error has occurred on the server." A wrong address, a gateway failure and a service that is down therefore read the same. Nothing here says which HTTP status each text belongs to either, so every caller has to know. Give these failures their own wording and offer one shared answer from status to message, leaving existing texts unchanged.

The message constants are five plain strings. Four describe a particular failure and MSG_DEFAULT_EXCEPTION covers the rest. The link between an HTTP status and its text exists only in the constant names, so whichever code handles a failed reply has to make that choice itself, probably with its own branch per status. The names do not make it easy: MSG_AUTHORISATION_EXCEPTION speaks of invalid credentials, which is 401, while MSG_NOT_AUTHORISED_EXCEPTION speaks of a server that refuses an understood request, which is 403. Swapping them would compile without complaint.

The second gap is coverage. The header comment says the class holds URL templates for a direct and a gateway route, so a wrong address and a gateway that cannot get a reply from the service behind it are failures to expect. Take 404: the best text on offer now is "An error has occurred on the server.", which points away from a mistyped address. A 503 gets the same sentence, although waiting and trying again may be all that is needed. I want separate texts for 404, 502, 503 and 504.

Adding only the four strings would leave the pairing to every caller, and the 401/403 confusion with it. So I also add GetExceptionMessage, a static method that takes an HttpStatusCode and returns one of the constants. A dictionary would work too, but it would be mutable shared state needing a separate fallback for missing keys; a switch has its fallback built in and the compiler rejects a status listed twice. The method sits in the same class because its whole content is the relation between these constants. It needs System.Net for the enum, which is part of the standard library.

With the new lines, HttpStatusCode.NotFound gives "The requested address or operation does not exist on the server." and HttpStatusCode.ServiceUnavailable gives "The service is temporarily unavailable. Try again later." HttpStatusCode.InternalServerError gives the existing MSG_INTERNAL_SERVER_EXCEPTION text, and a code with no case, such as 409 or a number cast to the enum that has no name, falls to MSG_DEFAULT_EXCEPTION. The method does not check for success: passing 200 also returns the default text, so the summary says it is meant for a failed reply.

The five existing constants keep their names and wording, so code that uses them directly behaves as before. That also means the new texts reach users only once the code that handles failed replies calls the lookup. Moving it over is a separate step, and whether it treats any status specially still has to be checked then. The header comment needs a small correction too, because the class now offers a lookup beside its literals.

A test should pin each of the eight mapped statuses to its constant, with 401 and 403 asserted separately since they are the likeliest to be crossed. One more case should pass an unmapped code and expect MSG_DEFAULT_EXCEPTION, so that a later addition to the switch cannot lose the fallback unnoticed.

@@ -1,9 +1,10 @@
 /*
  * Shared literals: URL templates for the direct and gateway routes, the XML names and namespace of
- * the reply, the JSON media type, exception messages, and the patterns used to split a port off a
- * server address.
+ * the reply, the JSON media type, exception messages with the lookup that pairs them with an HTTP
+ * status, and the patterns used to split a port off a server address.
  */
 using System;
+using System.Net;
 
 namespace QUALARA.Fennozo.KnowledgeBase
 {
@@ -36,13 +37,39 @@
         public const String MSG_BAD_REQUEST_EXCEPTION = "The server could not understand the request due to invalid syntax.";
         public const String MSG_AUTHORISATION_EXCEPTION = "Access is denied due to invalid credentials.";
         public const String MSG_NOT_AUTHORISED_EXCEPTION = "The server understood the request but refuses to authorize it.";
+        public const String MSG_NOT_FOUND_EXCEPTION = "The requested address or operation does not exist on the server.";
         public const String MSG_INTERNAL_SERVER_EXCEPTION = "The server encountered an unexpected condition that prevented it from fulfilling the request.";
+        public const String MSG_BAD_GATEWAY_EXCEPTION = "The gateway received an invalid response from the service.";
+        public const String MSG_SERVICE_UNAVAILABLE_EXCEPTION = "The service is temporarily unavailable. Try again later.";
+        public const String MSG_GATEWAY_TIMEOUT_EXCEPTION = "The gateway did not receive a response from the service in time.";
         public const String MSG_DEFAULT_EXCEPTION = "An error has occurred on the server.";
         #endregion
 
         #region Regex
         public const String REGEX_ADDRESS_CONTAINS_PORT = "((?::))(?:[0-9]+)";
         public const String REGEX_ADDRESS_PORT = "(?<address>.{1,}):(?<port>[0-9]{0,})";
+        #endregion
+
+        #region Exception message lookup
+        /// <summary>
+        /// Gives the message for the status of a failed reply. A status without a text of its own
+        /// gets MSG_DEFAULT_EXCEPTION.
+        /// </summary>
+        public static String GetExceptionMessage(HttpStatusCode statusCode)
+        {
+            switch (statusCode)
+            {
+                case HttpStatusCode.BadRequest: return MSG_BAD_REQUEST_EXCEPTION;
+                case HttpStatusCode.Unauthorized: return MSG_AUTHORISATION_EXCEPTION;
+                case HttpStatusCode.Forbidden: return MSG_NOT_AUTHORISED_EXCEPTION;
+                case HttpStatusCode.NotFound: return MSG_NOT_FOUND_EXCEPTION;
+                case HttpStatusCode.InternalServerError: return MSG_INTERNAL_SERVER_EXCEPTION;
+                case HttpStatusCode.BadGateway: return MSG_BAD_GATEWAY_EXCEPTION;
+                case HttpStatusCode.ServiceUnavailable: return MSG_SERVICE_UNAVAILABLE_EXCEPTION;
+                case HttpStatusCode.GatewayTimeout: return MSG_GATEWAY_TIMEOUT_EXCEPTION;
+                default: return MSG_DEFAULT_EXCEPTION;
+            }
+        }
         #endregion 
     }
 }
